Make the PAM pattern loading wait trustworthy. At present an empty or garbled status reply passes for a finished load, so measurement can go on while the pattern is still loading. A module that never clears its loading status holds the sequence without end, and a module that was sent no pattern is queried anyway.

Unclear replies should be asked again a few times before the wait moves on. Only modules given a pattern should be waited for. Callers should be able to set an optional time limit, with none by default, and read how loading ended for the PPG and the ED separately.

The wait rests on one yes/no question. GetPatternLoadingState sends the operation condition query, tries to parse the answer as an integer, and returns true only if that works and the bit worth 2048 is set. Everything else comes back as false, and GaitingTimer takes false to mean that this module is done. Two quite different situations end up in the same answer: the module says it is idle, or the module says nothing that can be understood.

That is the main weakness. A reply of "2056" is 2048 plus 8, so it counts as loading, and "8" counts as idle; both are right. An empty reply also gives false, so the first hiccup on the bus ends the wait for that module. The sub-sequence then completes exactly as it does after a good load, and the caller has no means of telling the two apart. A measurement taken against a pattern that is half loaded is worse than one that starts a little late.

The second weakness is the opposite case. While the bit stays set, GaitingTimer arms itself again with 400 and returns, and nothing counts those rounds. A module that hangs with the bit set keeps the sub-sequence alive until someone stops it. I don't want to impose a limit on everyone, because I can't say from this code how long a legitimate load may take, and a long pattern cut short would be a new fault.

The third is wasted querying. SettlingTimer always points the polling at the PPG and then the ED, even when neither command was sent. Callers do choose NONE for either module, so this is a normal configuration. With the 30000 passed to Query, a silent module that nobody asked to load anything could probably hold up the sequence for that long. It matters more once unclear replies are retried, since each retry at such a module would multiply the delay.

So I replace the yes/no answer with a small state per module: nothing sent, loading, finished, unreadable, or timed out. The same enum serves as the interpretation of one reply and as the recorded outcome, which avoids two nearly identical types. GetPatternLoadingState returns unreadable when parsing fails, and otherwise loading or finished according to the same 2048 test as before. The query text and its timeout stay as they are, so the instruments see the same command.

The decision whether to keep waiting goes into a separate step, JudgeLoadState, because one reply is not enough to decide it. It keeps a count of unreadable replies in a row, and any readable reply sets that count back to 0. The third in a row ends the wait for the module with the unreadable state. Until then the module is still treated as loading and is polled again after the same 400 that a loading module already gets.

Take the reply sequence "", "2056", "8" from the PPG. Under the present lines the first empty string ends the PPG check, and the bit that the second reply would have shown is never looked at. Under the new lines the empty string brings the count to 1 and the PPG is polled again, "2056" resets the count to 0 and keeps it loading, and "8" records finished. With three empty replies in a row, the wait gives up on the third and records unreadable, so the caller knows the outcome is uncertain.

I considered throwing when replies stay unreadable, as WaitingTimer does for a call that should never happen. But this is a runtime condition rather than a programming error, and an exception out of a timer handler could end a whole run that today carries on. Completing as now, with the outcome available to read, keeps existing callers going and lets a stricter one react. The same reasoning applies to a timeout, which can only occur where the caller has set a limit.

The limit is LoadTimeLimit, in milliseconds, and 0 or less means none. The stopwatch starts after the commands have been sent and is shared by both modules, because both loads are requested in the same SettlingTimer pass. With a limit of 60000 and a PPG that answers "2056" forever, the first poll made at or after 60000 records a timeout for the PPG. The ED is still asked once: if it answers "8" it is finished, and if it also answers "2056" it times out straight away. The limit is only looked at after a reply has arrived, so a slow query can overrun it; the property comment says so.

The order of the checks matters. A finished reply wins even if the limit has passed, since a module that is ready should not be reported as late. The third unreadable reply also comes before the limit, because it describes the actual trouble more exactly. Only then does the elapsed time count.

Choosing which module to poll now follows from the states. Sending a command marks the module as loading, and GetNextLoadingModule returns the PPG if it is still marked, then the ED, then NONE. The order of PPG before ED is kept. If neither was selected, the polled module is NONE from the beginning, so GaitingTimer has to complete before it queries anything. I keep that completion in GaitingTimer instead of calling SetCompleted from SettlingTimer, so completion always comes from the same handler as before.

A restart needs some care too. OnStart puts both module states back to NONE before arming the settling timer. Otherwise a second start with a different selection could leave the previous outcome for a module that is sent nothing this time, and a module still marked as loading after a stop would be polled again. The unreadable count is cleared when polling begins and again whenever a module's wait ends, so two bad replies from the PPG cannot use up the ED's allowance.

For existing callers the public members they set keep their names and meaning, and StateSet, which sets only the two selections and the pattern name, compiles as it is. What they will notice is that an unselected module is no longer queried, and that an unreadable reply can lengthen the wait by one or more rounds. One thing is worth checking on the instruments: whether some other step relies on this sub-sequence to wait for a load it did not request itself. I think that is unlikely, but the old unconditional polling would have covered it.

Tests should feed scripted replies and pin down the states at completion along with the modules that were queried. The useful cases are "8" on both modules, the mixed sequence above, three unreadable replies, two unreadable replies on each module followed by "8", only the ED selected, and nothing selected with no query at all. For the limit, a module that keeps answering "2056" should time out with a small limit, and should still be loading after many polls when the limit is 0. Starting the same instance twice with different selections covers the reset.

@@ -1,14 +1,15 @@
 /*
- * Loads a PAM pattern into the PPG and/or the ED, then waits until both modules report that
- * loading has finished. The caller sets the pattern name and the PPG and ED selections before
+ * Loads a PAM pattern into the PPG and/or the ED, then waits for the modules that were sent one.
+ * The caller sets the pattern name and the PPG and ED selections before
  * Start. OnStart arms the settling timer. SettlingTimer sends the setting commands that the
- * selections call for. GaitingTimer then polls the operation status of the PPG and then the ED,
- * and calls SetCompleted when both are idle. The waiting timer is never armed here, and its
- * handler throws.
+ * selections call for. GaitingTimer then polls the operation status of those modules, PPG before
+ * ED, and calls SetCompleted when no wait is left. PPGLoadState and EDLoadState tell how each
+ * wait ended. The waiting timer is never armed here, and its handler throws.
  */
 using Framework;
 using Framework.Param;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ElleVan.Measure.SUB
@@ -44,6 +45,22 @@
             PAM4_MIDDLE,
             PAM4_LOWER,
         }
+
+        /// <summary>
+        /// Pattern load状態定数宣言.
+        /// </summary>
+        public enum PatternLoadState
+        {
+            /// <summary>
+            /// NONE means that no pattern was sent. UNREADABLE and TIMEOUT mean that the wait was
+            /// given up without the module reporting that loading has finished.
+            /// </summary>
+            NONE = 0,
+            LOADING,
+            FINISHED,
+            UNREADABLE,
+            TIMEOUT,
+        }
         #endregion
 
         #region //private
@@ -67,6 +84,36 @@
         /// 現在load中のモジュール.
         /// </summary>
         private ParamBase.ModType m_CurrentLoadingModule;
+
+        /// <summary>
+        /// 待ちを終了する、連続した読めない応答の回数.
+        /// </summary>
+        private const int MAX_UNREADABLE_REPLY = 3;
+
+        /// <summary>
+        /// 連続した読めない応答の現在の回数.
+        /// </summary>
+        private int m_UnreadableReplyCount;
+
+        /// <summary>
+        /// PPG Pattern load状態.
+        /// </summary>
+        private PatternLoadState m_PPGLoadState;
+
+        /// <summary>
+        /// ED Pattern load状態.
+        /// </summary>
+        private PatternLoadState m_EDLoadState;
+
+        /// <summary>
+        /// Load待ちの上限時間 [ms].
+        /// </summary>
+        private int m_LoadTimeLimit;
+
+        /// <summary>
+        /// Load待ち時間の計測.
+        /// </summary>
+        private Stopwatch m_LoadStopwatch;
         #endregion
 
         #region //public
@@ -115,6 +162,45 @@
             set
             {
                 m_PAMPatternName = value;
+            }
+        }
+
+        /// <summary>
+        /// Load待ちの上限時間 [ms] を取得、設定. 0以下は無制限.
+        /// The time runs from the sending of the commands and is shared by both modules. It is
+        /// checked after each reply, so a slow query can overrun it.
+        /// </summary>
+        public int LoadTimeLimit
+        {
+            get
+            {
+                return m_LoadTimeLimit;
+            }
+            set
+            {
+                m_LoadTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// PPG Pattern load状態を取得.
+        /// </summary>
+        public PatternLoadState PPGLoadState
+        {
+            get
+            {
+                return m_PPGLoadState;
+            }
+        }
+
+        /// <summary>
+        /// ED Pattern load状態を取得.
+        /// </summary>
+        public PatternLoadState EDLoadState
+        {
+            get
+            {
+                return m_EDLoadState;
             }
         }
         #endregion
@@ -129,8 +215,11 @@
             m_PPGPAMSelect = PPG_PAMType.NONE;
             m_EDPAMSelect = ED_PAMType.NONE;
             m_PAMPatternName = string.Empty;
-            // Stays NONE until SettlingTimer sets it to PPG, which starts the polling chain in
-            // GaitingTimer.
+            m_PPGLoadState = PatternLoadState.NONE;
+            m_EDLoadState = PatternLoadState.NONE;
+            m_LoadTimeLimit = 0;
+            m_LoadStopwatch = new Stopwatch();
+            // Stays NONE until SettlingTimer sets it to the first module that was sent a pattern.
             m_CurrentLoadingModule = ParamBase.ModType.NONE;
         }
 
@@ -139,6 +228,9 @@
         /// </summary>
         protected override void OnStart()
         {
+            //前回の結果をクリア
+            m_PPGLoadState = PatternLoadState.NONE;
+            m_EDLoadState = PatternLoadState.NONE;
             Meas.StartSettlingTimer(1);
         }
 
@@ -172,6 +264,7 @@
                     // The pattern name is placed between double quotes exactly as given, with no
                     // escaping.
                     Send(":SOURce:PATTern:PAM:SETTing \"" + m_PAMPatternName + "\"", ParamBase.ModType.PPG);
+                    m_PPGLoadState = PatternLoadState.LOADING;
                     break;
 
                 default:
@@ -203,12 +296,16 @@
                 // Sent only when an eye was selected; for eye PAM4_MIDDLE the argument reads the
                 // quoted pattern name, a comma, then MIDD.
                 Send(":SENSe:PATTern:PAM:SETTing \"" + m_PAMPatternName + "\"," + edPAM, ParamBase.ModType.ED);
-            }
-
-
-            // Polling always starts with the PPG and then checks the ED, even when neither command
-            // was sent.
-            m_CurrentLoadingModule = ParamBase.ModType.PPG;
+                m_EDLoadState = PatternLoadState.LOADING;
+            }
+
+
+            // Only modules that were sent a pattern are polled. When there is none, GaitingTimer
+            // completes without a query.
+            m_UnreadableReplyCount = 0;
+            m_LoadStopwatch.Reset();
+            m_LoadStopwatch.Start();
+            m_CurrentLoadingModule = GetNextLoadingModule();
             Meas.StartGaitingTimer(1);
         }
 
@@ -217,36 +314,44 @@
         /// </summary>
         public override void GaitingTimer()
         {
+            //Patternを送信したモジュールがない場合は、問い合わせずに処理終了
+            if (m_CurrentLoadingModule == ParamBase.ModType.NONE)
+            {
+                SetCompleted();
+                return;
+            }
+
             //設定したモジュールのPattern Loading完了の確認
-            if (GetPatternLoadingState(m_CurrentLoadingModule) == true)
-            {
-                //Load完了していない場合は、次のClkを実施
+            PatternLoadState loadState = JudgeLoadState(GetPatternLoadingState(m_CurrentLoadingModule));
+            if (loadState == PatternLoadState.LOADING)
+            {
+                //待ちを続ける場合は、次のClkを実施
                 Meas.StartGaitingTimer(400);
-                // While the module reports loading, it is polled again after 400; after a module
-                // finishes, the next check is armed with 1.
+                // While the module is waited for, it is polled again after 400; after its wait
+                // ends, the next check is armed with 1.
                 return;
             }
 
-            //Load完了した場合は、次のモジュールを確認
+            //待ちが終わった場合は、結果を保存して次のモジュールを確認
             switch (m_CurrentLoadingModule)
             {
                 case ParamBase.ModType.PPG:
-                    //ED Pattern Loading 完了の確認
-                    m_CurrentLoadingModule = ParamBase.ModType.ED;
+                    m_PPGLoadState = loadState;
                     break;
 
                 case ParamBase.ModType.ED:
-                    //処理終了
-                    m_CurrentLoadingModule = ParamBase.ModType.NONE;
+                    m_EDLoadState = loadState;
                     break;
 
                 default:
                     //No Operation.
                     break;
             }
-
-            // The order runs PPG, then ED, then NONE. Reaching NONE means both modules have
-            // finished, so the sub-sequence completes.
+            m_UnreadableReplyCount = 0;
+            m_CurrentLoadingModule = GetNextLoadingModule();
+
+            // The order runs PPG, then ED, then NONE. Reaching NONE means that no module is waited
+            // for any longer, so the sub-sequence completes.
             if (m_CurrentLoadingModule != ParamBase.ModType.NONE)
             {
                 //次のモジュールの、Pattern Loading完了の確認
@@ -263,18 +368,59 @@
         /// </summary>
         /// <param name="modType"></param>
         /// <returns></returns>
-        private bool GetPatternLoadingState(ParamBase.ModType modType)
+        private PatternLoadState GetPatternLoadingState(ParamBase.ModType modType)
         {
             string response = Query(":STATus:OPERation:CONDition?", modType, 30000);
             int statusValue;
-            // Bit value 2048 marks loading in progress: a reply of "2056" (2048 + 8) returns true,
-            // and "8" returns false. A reply that is empty or not an integer also returns false,
-            // which counts as finished.
-            if ((int.TryParse(response, out statusValue) == true) && ((statusValue & 2048) == 2048))
-            {
-                return true;
-            }
-            return false;
+            // A reply that is empty or not an integer says nothing about the loading.
+            if (int.TryParse(response, out statusValue) == false)
+            {
+                return PatternLoadState.UNREADABLE;
+            }
+            // Bit value 2048 marks loading in progress: a reply of "2056" (2048 + 8) returns
+            // LOADING, and "8" returns FINISHED.
+            if ((statusValue & 2048) == 2048)
+            {
+                return PatternLoadState.LOADING;
+            }
+            return PatternLoadState.FINISHED;
+        }
+
+        /// <summary>
+        /// 今回の応答から、待ちを続けるか(LOADING)、終了するかの判定
+        /// </summary>
+        private PatternLoadState JudgeLoadState(PatternLoadState reply)
+        {
+            // Only unreadable replies in a row count; a readable one starts the count again.
+            m_UnreadableReplyCount = (reply == PatternLoadState.UNREADABLE) ? (m_UnreadableReplyCount + 1) : 0;
+
+            if ((reply == PatternLoadState.FINISHED) || (m_UnreadableReplyCount >= MAX_UNREADABLE_REPLY))
+            {
+                return reply;
+            }
+
+            //上限時間の確認
+            if ((m_LoadTimeLimit > 0) && (m_LoadStopwatch.ElapsedMilliseconds >= m_LoadTimeLimit))
+            {
+                return PatternLoadState.TIMEOUT;
+            }
+            return PatternLoadState.LOADING;
+        }
+
+        /// <summary>
+        /// 次にLoad完了を待つモジュールの取得. ない場合はNONE.
+        /// </summary>
+        private ParamBase.ModType GetNextLoadingModule()
+        {
+            if (m_PPGLoadState == PatternLoadState.LOADING)
+            {
+                return ParamBase.ModType.PPG;
+            }
+            if (m_EDLoadState == PatternLoadState.LOADING)
+            {
+                return ParamBase.ModType.ED;
+            }
+            return ParamBase.ModType.NONE;
         }
     }
 }
